The H.264 level is stored as a list position, so Level_3_1 travels as 9, but settings files, device specs and stream headers all speak in level numbers such as 31 or 41. Nothing converts between the two today, and casting 31 to the enum quietly produces an undefined level. Callers need a safe conversion in both directions, with unknown numbers rejected rather than passed to the encoder.

MonoAVCLevel assigns each level its position in ascending order, from Level_1 = 0 up to Level_5_1 = 15. The level field in MonogramX264Config is marshalled as I4, so whatever integer the enum holds goes to the encoder unchanged. The documentation already warns that Level_3_1 is sent as 9 and not 31. The warning is needed because the obvious move, taking a level number from a profile or a user setting and casting it, compiles and runs. (MonoAVCLevel)31 is not a defined member, yet it still marshals as 31, which lies past the end of the list the encoder expects. Each caller has to rebuild the mapping by hand or get it wrong.

I want one place that maps the positional codes to H.264 level_idc numbers and back. Part of the mapping is irregular. Level_1B sits between Level_1 and Level_1_1, and in the High profiles its level_idc is 9. Every other level is its major number times ten plus its minor number. A formula would have to special-case 1b and would quietly grow wrong if a level were inserted. I would rather use a small int array indexed by the enum value, which mirrors the enum member for member and reads as plainly as the enum does. I will make ToLevelIdc an extension method in a static class, so a caller can write level.ToLevelIdc() next to the existing enum. The reverse direction is a Try method, because arbitrary numbers such as 15 or 60 have no level. Returning false is more honest there than throwing or guessing the nearest level. Nothing in the config struct or the COM interface changes, so the marshalled layout and what the encoder receives stay exactly as they are.

On edge cases, ToLevelIdc gets an out-of-range enum value when someone has cast a raw int. I check the index against the table length and throw ArgumentOutOfRangeException, so a bad index never becomes an array exception. TryFromLevelIdc uses Array.IndexOf, so a level number that is missing from the table returns false and sets the out value to Level_1. Because the table depends on the enum order, the enum's doc comment has to say so: adding a member now means updating the table as well.

Some worked values. Today, a caller holding 41 who writes (MonoAVCLevel)41 sends 41 to the encoder. With the new code, TryFromLevelIdc(41, out level) returns true with Level_4_1, whose value is 12, and 12 is what the encoder receives. Going the other way, MonoAVCLevel.Level_3_1 (9).ToLevelIdc() gives 31, and Level_1B gives 9. TryFromLevelIdc(15, out level) returns false.

A test should round-trip every defined MonoAVCLevel member through ToLevelIdc and TryFromLevelIdc and get the same member back. That catches a table that drifts out of step with the enum. The test should also confirm that 1b maps to 9, that 31 maps to Level_3_1, and that an unknown number such as 60 is rejected.

@@ -119,7 +119,8 @@
     }
 
     /// <summary>
-    /// Positional codes in ascending level order; inserting a member renumbers every later level.
+    /// Positional codes in ascending level order; inserting a member renumbers every later level
+    /// and must be mirrored in the level_idc table of MonoAVCLevelNumbers.
     /// </summary>
     public enum MonoAVCLevel
     {
@@ -142,6 +143,33 @@
     }
 
     /// <summary>
+    /// Converts between the positional MonoAVCLevel codes and H.264 level_idc numbers, where
+    /// Level_3_1 is 31 and Level_1B is 9 as in the High profiles.
+    /// </summary>
+    public static class MonoAVCLevelNumbers
+    {
+        private static readonly int[] s_levelIdc =
+        {
+            10, 9, 11, 12, 13, 20, 21, 22, 30, 31, 32, 40, 41, 42, 50, 51
+        };
+
+        public static int ToLevelIdc(this MonoAVCLevel level)
+        {
+            int index = (int)level;
+            if (index < 0 || index >= s_levelIdc.Length)
+                throw new ArgumentOutOfRangeException(nameof(level));
+            return s_levelIdc[index];
+        }
+
+        public static bool TryFromLevelIdc(int levelIdc, out MonoAVCLevel level)
+        {
+            int index = Array.IndexOf(s_levelIdc, levelIdc);
+            level = index >= 0 ? (MonoAVCLevel)index : MonoAVCLevel.Level_1;
+            return index >= 0;
+        }
+    }
+
+    /// <summary>
     /// Values are the signed strength sent as is, from -6 to 6, with zero as the default.
     /// </summary>
     public enum MonoDeblockStrength
